The user association service can only find an association when all three key parts are known: from-user, to-user and type id. A client that wants to know how two users are related, or which users one user is linked to by a given type, has to build a general query expression or try each type id in turn. I want the service to answer these partial-key questions directly, in a way that leaves existing clients and proxies of the current contract untouched.

The contract exposes user associations through a composite key of three parts: the strings _FromUserID and _ToUserID and the int _TypeID. Every key-based operation takes all three. LoadEntityByKey, LoadEntityGraphRecurs, LoadEntityByNature, LoadEntityAssocMemo and UpdateEntityAssocMemo all take the same three key parameters right after cntx. The doc comment on LoadEntityByKey states the consequence plainly: the same two users with a different _TypeID form a different key, so the pair alone does not identify an association. Nothing in the contract deals with that case.

A partial key is the natural question for this entity, though. To ask how user A relates to user B, you know the pair but not the type. To ask who A follows, or who follows A, you know one user and the type but not the other user. Today a caller can answer these only through QueryDatabase or ConstraintQuery with a hand-built QueryExpresion, or by calling LoadEntityByKey once per possible _TypeID. The first pushes query-token knowledge onto every client. The second costs one round trip per type and still needs a list of valid type ids from elsewhere.

The obvious move is to add the new operations straight to IUserAssociationService2. I reject that. UserAssociationServiceProxy derives from ClientBase<IUserAssociationService2> and implements the interface member by member. A new interface member would stop that proxy compiling, and probably any server-side implementation too, and clients already deployed against the contract would see it change under them. WCF supports contract inheritance, so I define a second contract in the same file that extends the first. A service can implement it when it is ready. Clients that want the new lookups bind to it. Everything bound to the base contract keeps the same operations under the same names.

The new contract has three operations, and all of them serve partial-key lookup. The first returns every association from _FromUserID to _ToUserID, whatever its _TypeID. Relations often matter in both directions, so it takes an includeReverse flag that also returns the associations from _ToUserID back to _FromUserID. The second counts what the first would return, with the same arguments. That gives callers a cheap check of whether two users are related at all, in the spirit of QueryEntityCount next to QueryDatabase. The third fixes one user and one _TypeID and returns that user's associations. An outgoing flag chooses whether the user is matched as _FromUserID or as _ToUserID.

I return List<UserAssociation>, as LoadEntityByNature already does, instead of IEnumerable. The result is a materialised, bounded set, and a concrete list serialises predictably over WCF. The count returns long, as QueryEntityCount and ConstraintQueryEntityCount do. Parameter names keep the leading underscore of the existing key parameters, and the single-user operation uses _UserID. No new import is needed because System.Collections.Generic is already in use.

A contract with no stated ordering forces each client to sort again, so the doc comments promise one. The pair lookup is ordered by _TypeID, with the reverse associations after the forward ones. The single-user lookup is ordered by the other user's id. They also promise an empty list, not null, when nothing matches. That keeps callers from null-checking a collection, and it matches how an empty query result naturally looks.

For an example, take users "u1" and "u2" where u1 has associations to u2 of types 1 and 3, and u2 has one association back to u1 of type 1. Today, LoadEntityByKey(cntx, "u1", "u2", 2) finds nothing, while the calls with type 1 and type 3 each find one entity. A client has to probe each type to learn there are two. Under the new contract, LoadEntitiesBetweenUsers(cntx, "u1", "u2", false) returns the type-1 and type-3 associations in that order, and CountEntitiesBetweenUsers with the same arguments gives 2. With includeReverse set to true the list has three entries, the u2-to-u1 type-1 association last, and the count is 3.

For the single-user operation, LoadEntitiesOfUser(cntx, "u1", 1, true) returns the u1-to-u2 type-1 association. The same call with outgoing false returns the u2-to-u1 type-1 association, because u1 is then matched as _ToUserID. Passing "u2" with outgoing true gives that same reverse entity. The two directions are symmetric views of one table, and the doc comment states which key column the user is matched against in each case.

There are edge cases to pin down. If _FromUserID equals _ToUserID and includeReverse is true, the forward and reverse sets are the same rows. The implementation should not return them twice, and the count must agree with the list. I state in the summary that the count matches what the list would return, so a test can assert equality for every argument combination. A pair with no associations yields an empty list and a count of 0.

The file's own comments need adjusting. The header describes only the base contract, so I extend it with one sentence naming the derived contract and what it adds. The LoadEntityByKey summary says the pair alone does not identify an association, which stays true, but it now reads as a dead end. I add a pointer to the pair lookup of the extended contract so a reader knows where to go when the type is unknown. The new interface carries its own summary saying the base operations remain available under the same names.

Tests should cover four points. The ordering promise should hold for the example above in both flag settings. The count should equal the list length across includeReverse values and for the self-pair case. The outgoing flag should switch the matched key column. A client built on IUserAssociationService2 alone should still call every existing operation against a service that implements the extended contract.

@@ -3,6 +3,9 @@
  * _ToUserID and the int _TypeID. It has the common set, change, paging, counting and constraint
  * operations, QuerySetConstraints, lookups of the association's UserAssociationType and both
  * Users, and a separate string channel for AssocMemo. Every operation takes a CallContext first.
+ * IUserAssociationService3 extends it with lookups by part of the key: every association between
+ * two users whatever its _TypeID, the count of those, and the associations of one user of one
+ * _TypeID in either direction.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -71,7 +74,8 @@
 		/// <summary>
 		/// All three key parts are needed, in the order _FromUserID, _ToUserID, _TypeID. The same
 		/// two users with a different _TypeID form a different key, so the pair alone does not
-		/// identify an association.
+		/// identify an association. To find every association between two users without knowing
+		/// the _TypeID, use LoadEntitiesBetweenUsers of IUserAssociationService3.
 		/// </summary>
 		[OperationContract]
 		UserAssociation LoadEntityByKey(CallContext cntx, string _FromUserID, string _ToUserID, int _TypeID);
@@ -98,4 +102,37 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Extends IUserAssociationService2 with lookups by a partial key. Every operation of the base
+	/// contract remains available under the same name, so a client that keeps to the base contract
+	/// is not affected.
+	/// </summary>
+	[ServiceContract]
+	public interface IUserAssociationService3 : IUserAssociationService2
+	{
+		/// <summary>
+		/// Returns every association running from _FromUserID to _ToUserID, whatever its _TypeID,
+		/// ordered by _TypeID. When includeReverse is true, the associations running from _ToUserID
+		/// back to _FromUserID follow the forward ones, also ordered by _TypeID; when both ids are
+		/// equal no association is returned twice. Returns an empty list, not null, when the two
+		/// users are not associated.
+		/// </summary>
+		[OperationContract]
+		List<UserAssociation> LoadEntitiesBetweenUsers(CallContext cntx, string _FromUserID, string _ToUserID, bool includeReverse);
+
+		/// <summary>
+		/// Counts the associations that LoadEntitiesBetweenUsers returns for the same arguments.
+		/// </summary>
+		[OperationContract]
+		long CountEntitiesBetweenUsers(CallContext cntx, string _FromUserID, string _ToUserID, bool includeReverse);
+
+		/// <summary>
+		/// Returns the associations of a single _TypeID that involve _UserID. When outgoing is true
+		/// the user is matched against _FromUserID, otherwise against _ToUserID. The result is
+		/// ordered by the id of the other user and is an empty list, not null, when nothing matches.
+		/// </summary>
+		[OperationContract]
+		List<UserAssociation> LoadEntitiesOfUser(CallContext cntx, string _UserID, int _TypeID, bool outgoing);
+	}
 }
